The scenes are always built with the same numbers: three shop items priced 0, 50 and 500, a one-hour timed reward, a player with 300 health and a fixed safe-zone speed. A test or a run of the start that wants a shorter reward period, a weaker player or a shop of a different size has no way to ask for it. It has to wait out real game time or work with the fixed shop. These values should be settable before a scene loads, with the defaults left as they are and an easy way to restore them.

Today the class keeps a private `static readonly int[] prices` holding 0, 50 and 500. `Clothes()` and `Items(part)` both project over that array, so its length decides how many materials, items and per-item buttons the scenes make, and the index gives the names a1 to a3 and Clothes1 to Clothes3. Elsewhere the builders assign literals directly: `timed.spongtime = 3600` in Menu, `MaxHealth = 300` on the player in Island, and `zone.speed = 0.05f` on the safe zone. Nothing outside the class can reach any of these, so every build of Menu or Island comes out the same.

That is what the scene files do, but it gets in the way of anything that drives the game from outside. A test that wants to see the timed reward come round again has to live through a one-hour countdown. A test that wants the player to die quickly has to deal 300 damage. A test that wants a shop with two items, or one where even the first item costs something, cannot have one. The builders already read the shop from a single array and the other three numbers from single assignments, so the values only need to come from somewhere settable.

I plan public static properties on `Scenes`: `Prices`, `RewardPeriod`, `PlayerHealth` and `ZoneSpeed`, plus a `ResetOptions` method. The defaults move into named constants and a `defaultPrices` array, so the initialisers and the reset share one source. The private `prices` field stays, no longer readonly. `Clothes()` and `Items()` keep reading it unchanged, and `Prices` is a property over it. I considered one settings object that a caller swaps in whole. That would force every caller to restate all four values, and the class already works as a set of static entry points like `Register` and `Click`, so plain static properties fit better.

The builders run inside `Host.Switch` and read these values while building. So an option set before `Host.Load` applies to that scene, and changing one afterwards does nothing to the objects already made. I state that in the reset's comment. Since the values are static, one test's options would otherwise carry into the next, which is why `ResetOptions` exists. Registering again stays exactly as it is, because its comment promises it only replaces the same entries.

`Prices` needs more care than the others. Menu does `shop.items[0].shipped = shop.items[0].selected = 1`, so an empty array would throw IndexOutOfRangeException in the middle of a build, and a null array would fail in `Select`. The setter refuses both with an ArgumentException that names the parameter. It stores a copy, and the getter returns a copy, so a caller that mutates its own array later cannot change what the next build sees. `defaultPrices` is never handed out directly, so it keeps its values, and `ResetOptions` can point `prices` back at it safely.

The first item's handling stays as it is: it starts owned and selected whatever its price. The comment there calls it "the free first item", which is only true for the default prices, so I reword it. The doc comment on `Items` gives a1Outfit to a3Outfit priced 0, 50 and 500. I keep those values as the default case and say that the count and prices follow `Prices`. The field's own comment names a1 to a3 outright, so I change it to describe the index rule for any length. The Island comment about outfits sharing the shop's names and prices stays true as long as `Prices` is not changed between the two builds.

For types, `spongtime` and `MaxHealth` are assigned int literals today, so int properties assign to them whether those fields are int or a wider type. `zone.speed` takes a float literal, so `ZoneSpeed` is a float. I add no range checks on these three. A zero or negative period, health or speed is something the game scripts have to cope with either way, and guessing limits for them here would be invention.

Take the defaults first. With nothing set, Menu makes a1, a2 and a3 priced 0, 50 and 500, with Clothes1 to Clothes3 and `spongtime` 3600, and Island gives player health 300 and zone speed 0.05. That is the same as today, so every existing click, such as `Click("a3", "ButtonSelected")`, still finds its object. Now set `Prices = new[] { 0, 20 }` and `RewardPeriod = 5` before loading Menu. The shop then has a1 and a2 priced 0 and 20, materials Clothes1 and Clothes2, buttons a1Lock/a1Price/a1Image and a2Lock/a2Price/a2Image, and `spongtime` is 5. `Click("a3", "ButtonSelected")` now gets null from `Host.Find` and so a NullReferenceException, which is the documented behaviour for an unknown name. After `ResetOptions()`, the next Menu build has three items and 3600 again.

Setting `Prices = new int[0]` throws at once, before any build, rather than letting Menu fail halfway through `Host.Switch`. Reading `Prices` and changing the returned array has no effect, because the getter hands out a copy.

A test should pin down four things. The defaults give the same names, prices and numbers as before. A changed `Prices` changes both the shop items and Island's outfits and their clothes materials. `RewardPeriod`, `PlayerHealth` and `ZoneSpeed` reach `spongtime`, `MaxHealth` and the zone's speed. `ResetOptions` restores all four. The empty and null `Prices` cases should be checked for their ArgumentException, and the test fixture should probably call `ResetOptions` in its setup so that option changes stay inside the test that makes them.

@@ -15,10 +15,55 @@
 public static class Scenes
 {
     /// <summary>
+    /// The values the scenes start with; ResetOptions puts every option back to these.
+    /// </summary>
+    static readonly int[] defaultPrices = { 0, 50, 500 };
+    const int defaultRewardPeriod = 3600;
+    const int defaultPlayerHealth = 300;
+    const float defaultZoneSpeed = 0.05f;
+
+    /// <summary>
     /// One price per shop item. The array's length sets how many items and clothes materials are
-    /// made, and index i gives the names a1 to a3 and Clothes1 to Clothes3.
-    /// </summary>
-    static readonly int[] prices = { 0, 50, 500 };
+    /// made, and index i gives the names a(i+1) and Clothes(i+1): a1 to a3 and Clothes1 to
+    /// Clothes3 with the default prices.
+    /// </summary>
+    static int[] prices = defaultPrices;
+
+    /// <summary>
+    /// The shop's prices, read when Menu or Island is built. Setting takes a copy, so changing the
+    /// given array later does not change the scenes, and reading gives a copy too. A null or empty
+    /// array throws ArgumentException, because Menu needs a first item to own.
+    /// </summary>
+    public static int[] Prices
+    {
+        get => prices.ToArray();
+        set
+        {
+            if (value == null || value.Length == 0) throw new ArgumentException("The shop needs at least one price.", nameof(value));
+            prices = value.ToArray();
+        }
+    }
+
+    /// <summary>Seconds in the period that Menu's timed reward counts down.</summary>
+    public static int RewardPeriod { get; set; } = defaultRewardPeriod;
+
+    /// <summary>The MaxHealth that Island gives the player.</summary>
+    public static int PlayerHealth { get; set; } = defaultPlayerHealth;
+
+    /// <summary>The speed that Island gives the safe zone.</summary>
+    public static float ZoneSpeed { get; set; } = defaultZoneSpeed;
+
+    /// <summary>
+    /// Puts every option back to its default, so one test's options do not reach the next. The
+    /// options are read while a scene is built, so a scene already built keeps its values.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        prices = defaultPrices;
+        RewardPeriod = defaultRewardPeriod;
+        PlayerHealth = defaultPlayerHealth;
+        ZoneSpeed = defaultZoneSpeed;
+    }
 
     /// <summary>
     /// Must run before Host.Load, since Switch looks up the builder by name and an unregistered
@@ -74,8 +119,8 @@
     static List<Material> Clothes() => prices.Select((price, i) => new Material { name = "Clothes" + (i + 1) }).ToList();
 
     /// <summary>
-    /// Each call makes fresh, inactive preview objects named after the item and the part: "Outfit"
-    /// gives a1Outfit to a3Outfit, priced 0, 50 and 500.
+    /// Each call makes fresh, inactive preview objects named after the item and the part, one per
+    /// price in Prices: with the defaults, "Outfit" gives a1Outfit to a3Outfit, priced 0, 50 and 500.
     /// </summary>
     static Items[] Items(string part) =>
         prices.Select((price, i) => new Items { name = "a" + (i + 1), price = price, character = Go("a" + (i + 1) + part, false) }).ToArray();
@@ -130,7 +175,8 @@
         shop.purshaseButton = Go("BuyButton");
         shop.selelectButton = Go("SelectButton");
         shop.items = Items("Character");
-        // The free first item starts owned and selected: the chained assignment sets both to 1.
+        // The first item, free with the default prices, starts owned and selected whatever its
+        // price: the chained assignment sets both to 1.
         shop.items[0].shipped = shop.items[0].selected = 1;
         // One ButtonManager per item, on an object named like the item (a1, a2, a3), with its
         // lock, price and image objects named from it, such as a2Lock and a2Price.
@@ -153,8 +199,8 @@
         var timed = Add<RManager>("RManager");
         timed.spong = Add<Button>("SpongButton");
         timed.timespong = Add<Text>("SpongText");
-        // 3600 seconds: the one-hour period that the timed reward counts down.
-        timed.spongtime = 3600;
+        // RewardPeriod seconds, by default 3600: the one-hour period that the timed reward counts down.
+        timed.spongtime = RewardPeriod;
         timed.rewardManager = reward;
         timed.gameManager = game;
 
@@ -180,7 +226,7 @@
         // WeaponDescription is a struct, so the inventory's first entry is a copy of motor.Weapon
         // that points at the same Pistol objects.
         motor.Weapon = new WeaponDescription { RightItem = Go("Pistol"), RightHolster = Go("PistolHolster", false) };
-        player.AddComponent<CharacterHealth>().MaxHealth = 300;
+        player.AddComponent<CharacterHealth>().MaxHealth = PlayerHealth;
         player.AddComponent<CharacterInventory>().Weapons = new[]
         {
             motor.Weapon, new WeaponDescription { RightItem = Go("Rifle"), RightHolster = Go("RifleHolster", false) },
@@ -243,7 +289,7 @@
         zone.audiosiren = Add<AudioSource>("Siren");
         zone.TimePanel = Go("TimePanel", false);
         zone.text = Add<Text>("ZoneTimer");
-        zone.speed = 0.05f;
+        zone.speed = ZoneSpeed;
         zone.startcounting = true;
 
         Add<Medical>("Medical");
